Creating a nested registry key also creates any missing parents, but deleting it when empty removes only the last key, so undoing a change can leave empty parents behind. Let a caller also clear a chosen number of empty parents, leaving today's deletion as it is.

CreateKey hands the whole resolved path to CreateSubKey, and the registry API fills in every missing segment along the way. DeleteKeyIfEmpty is its natural counterpart, yet its one DeleteSubKey call takes away only the last segment. Suppose Software\Policies exists and someone creates Software\Policies\Vendor\App. Both Vendor and App appear. Deleting App when it is empty returns true today, and Vendor stays behind as an empty key that nobody had before.

I want the caller to say how far up the cleanup may go, because the writer cannot tell which parents it created and which were there already and merely happen to be empty. Always walking up to the first non-empty key would be simpler to call, but it could remove an empty key that belongs to Windows or another program. So I add an overload of DeleteKeyIfEmpty taking parentLevels and leave the one-argument form alone, which keeps existing calls on their present behaviour. Code that holds the writer as IRegistryWriter probably needs the interface extended before it can use this; that is a separate step.

The overload first runs the existing deletion and returns false if the key is kept, so no parent is touched in that case. It then shortens the resolved path one segment at a time. A parent with subkeys or values ends the walk. Values need their own check, since DeleteSubKey refuses a key with subkeys but would happily drop one that holds only values. A parent that is already gone does not stop the walk, so a half-finished cleanup can be repeated. Running out of backslashes also ends it, so the hive root is never a target. The result still speaks for the key itself: true even when a parent stays.

With the example above, parentLevels of 1 removes App and Vendor, and 0 removes only App, as today. If Vendor holds a value, App goes, Vendor stays and the result is true. A test should pin those three cases, plus a non-empty App returning false with Vendor intact. It should also check that an empty Software\Policies survives a level of 1, since that limit is what protects keys the caller did not create.

@@ -14,6 +14,7 @@
     {
         var (hive, subKey) = RegistryReader.Resolve(key, userMismatch);
         using var root = RegistryKey.OpenBaseKey(hive, View(key));
+        // Missing parents are created too; DeleteKeyIfEmpty with parentLevels can take them away again.
         using var created = root.CreateSubKey(subKey, writable: true);
     }
 
@@ -53,6 +54,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes the key if it's empty, then up to <paramref name="parentLevels"/> parents above it, stopping at
+    /// the first that still holds something. The result speaks for the key itself, not for its parents.
+    /// </summary>
+    public bool DeleteKeyIfEmpty(RegistryPath key, int parentLevels)
+    {
+        if (!DeleteKeyIfEmpty(key)) return false;
+        var (hive, subKey) = RegistryReader.Resolve(key, userMismatch);
+        using var root = RegistryKey.OpenBaseKey(hive, View(key));
+        for (var level = 0; level < parentLevels; level++)
+        {
+            var cut = subKey.LastIndexOf('\\');
+            if (cut <= 0) break;
+            subKey = subKey[..cut];
+            using (var parent = root.OpenSubKey(subKey))
+            {
+                if (parent is not null && (parent.SubKeyCount > 0 || parent.ValueCount > 0)) break;
+            }
+            root.DeleteSubKey(subKey, throwOnMissingSubKey: false);
+        }
+        return true;
+    }
+
     private static RegistryView View(RegistryPath key) =>
         key.View == RegistryViewKind.Wow6432 ? RegistryView.Registry32 : RegistryView.Registry64;
 }
